When a pin's row lies in a filtered needle search area, the first raster image always drops it, so the main view loses that evidence. Let callers choose, per evidence message, to keep those pins on the first image too. Default behaviour must stay as it is.

The split between the two images is hard-wired. In the first-image method, both the needle branch and the control-data branch ask NeedleSearchAreaFilter for its filtered rows and continue past any pin whose row id is among them. That suits a view where the second image takes over those rows completely, but someone who reads the first image as the overview of a message sees gaps exactly where the interesting search areas are. Nothing on the item lets a caller ask for anything else.

I want a settable boolean on the item, false by default, that both checks consult. A parameter would be the other obvious route, but the method is an override, so its signature has to match the base, and a separate overload would duplicate the loop. A property also fits the wish to decide per message. I test it before the filter query, so when it is on the rows are not queried at all; the comment about querying for every pin has to say so.

Take a filter that returns only row 17. A needle pin at column 3, row 17 is skipped today, and so is a control-data pin for row 17, while a pin in row 18 passes the check. With the option off, all three get the same result. With it on, both row 17 pins pass the check like the row 18 one and carry on through their branches. Passing the check does not promise a pin: a position that the main host cannot map should still be left out, since I only touch the row test. The second image keeps receiving the row 17 pins, so they are offered to both.

The summary that calls the two methods complements becomes true only by default, so it needs rewording, as does the file header. The property is a plain value read when pins are created, so whoever flips it has to rebuild the first image's pins afterwards. A test should pin down both pin kinds in a filtered row with the option off and on, plus an unfiltered row whose result does not change.

@@ -1,7 +1,8 @@
 /*
  * Divides one evidence message's pins between two raster images, using the needle search-area
  * filter of the secondary host. Pins whose row appears in that filter go to the second image; all
- * other needle and control-data pins go to the first. Both methods walk AllEvidencePinModels and
+ * other needle and control-data pins go to the first. On request the first image keeps the pins
+ * of the filtered rows as well. Both methods walk AllEvidencePinModels and
  * turn needle pins and control-data pins into UI pin models at virtual positions, dropping any
  * other pin kind. The first image maps positions through the main host, and the second maps them
  * through the secondary host's own mapping.
@@ -31,9 +32,17 @@
         public EvidenceMessagesWithTwoRasterImagesViewModel EvidenceMessageWithTwoRasterImagesViewModel { get; }
 
         /// <summary>
-        /// This is the complement of CreateEvidenceUiPinModelsOfSecondRasterImage. A needle or
-        /// control-data pin is skipped here exactly when its row id is among the filtered rows, so
-        /// a pin that passes both filter checks is offered to only one of the two images.
+        /// If true, pins within filtered search areas are offered to the first image as well as to
+        /// the second. The value is read whenever the pins of the first image are created, so a
+        /// change takes effect with the next creation.
+        /// </summary>
+        public bool ShowFilteredPinsInFirstRasterImage { get; set; }
+
+        /// <summary>
+        /// By default this is the complement of CreateEvidenceUiPinModelsOfSecondRasterImage: a
+        /// needle or control-data pin is skipped here exactly when its row id is among the filtered
+        /// rows, so it is offered to only one of the two images. With
+        /// ShowFilteredPinsInFirstRasterImage set, no pin is skipped because of its row.
         /// </summary>
         public override IList<EvidencePinModelBase> CreateEvidenceUiPinModelsOfFirstRasterImage()
         {
@@ -51,9 +60,9 @@
                 if (nodeNeedlePinModel != null)
                 {
                     var rowId = nodeNeedlePinModel.StateNeedlePositionById.Y;
-                    // The filtered rows are queried again for every pin, so the filter's current
-                    // state at call time decides the split.
-                    if (rasterView.NeedleSearchAreaFilter.GetFilteredRows().Any(d => d.RowId == rowId)) // do not show pins within filtered search areas
+                    // Unless filtered pins are kept, the filtered rows are queried again for every
+                    // pin, so the filter's current state at call time decides the split.
+                    if (!ShowFilteredPinsInFirstRasterImage && rasterView.NeedleSearchAreaFilter.GetFilteredRows().Any(d => d.RowId == rowId)) // do not show pins within filtered search areas
                     {
                         continue;
                     }
@@ -77,7 +86,7 @@
                 if (rowControlDataPinModel != null)
                 {
                     var rowId = rowControlDataPinModel.StateRowPositionById;
-                    if (rasterView.NeedleSearchAreaFilter.GetFilteredRows().Any(d => d.RowId == rowId)) // do not show pins within filtered search areas
+                    if (!ShowFilteredPinsInFirstRasterImage && rasterView.NeedleSearchAreaFilter.GetFilteredRows().Any(d => d.RowId == rowId)) // do not show pins within filtered search areas
                     {
                         continue;
                     }
